The gamble table holds entries paid with different kinds of cost, marked by CostType. The defaults use CostType 0, 1 and 2, and the arena and hero-card entries all use CostType 2. The data object only offers one flat list of every active slot, so any screen that wants a single kind of entry has to scan the whole slot table and filter it itself. I want to ask the gamble data for the active entries of one CostType, as slot indices or as the entries themselves, in slot order. An unused or negative CostType should give an empty result rather than an error.

Today CreateDataDict walks all MaxGambleItemNum slots and treats a slot as active when its CostType is above -1. Each active slot's index goes into GambleItemNumArr, and its GambleID is mapped to that index in GambleItemIDDict. That is the only index the class builds. Nothing groups the slots by what they cost. The defaults mix three cost kinds: slots 1, 2, 4 and 5 use CostType 0, slots 0 and 3 use CostType 1, and slots 6 to 12 use CostType 2. A consumer that wants, say, only the CostType 2 entries has to loop over GambleItemContentArr itself and repeat the "CostType > -1" rule. That rule belongs to this class.

The natural place to build the grouping is CreateDataDict, because every path goes through it. InitGambleItem calls it after SetGambleItem. SetData calls it directly when usexml is true or the data has already been set once. The loader builds a GambleDataInfoInner from text and then calls SetData(true, ...), so the per-type lists are rebuilt from loaded data the same way the flat list already is. The grouping can never lag behind GambleItemNumArr, because both come out of the same call.

For storage I use a jagged int array, indexed by CostType, with each inner array holding the slot indices for that type in ascending order. I considered reusing the UnityScript Array type that GambleItemNumArr uses and pushing into one Array per type. A plain int[][] is typed and needs no casting on the way out. The only tool the file already uses on Array is push, and I don't want to depend on more of that class than the file shows. The price is that each inner array has to be sized up front. So CreateDataDict first finds the largest CostType in use, then counts the active slots per type, allocates, and finally fills during the loop that already exists, keeping a running fill position per type.

The largest-CostType pass starts at -1 and only raises the maximum when a slot's CostType is larger. Inactive slots carry -1 and can never raise it. With the defaults the maximum is 2, so the outer array has three entries: four indices for type 0, two for type 1 and seven for type 2. If no slot is active at all, the maximum stays -1 and the outer array has length zero, which the accessors treat as "nothing for any type". A type that sits below the maximum but has no slots gets an empty inner array rather than a null, because every inner array is created in the allocation loop.

I size the outer array from the data rather than from a new configurable constant. MaxGambleItemNum is a public field and probably goes through the loader. A new public count of cost types would become one more value that saved data might or might not carry. Deriving the size from the slots themselves adds nothing to what is stored. The new field is private, like GambleItemNumArr. It is rebuilt on every CreateDataDict call, so whatever the loader does with private members, a fresh value replaces it before it is used.

I expose two read methods. One returns the slot indices for a CostType and the other returns the matching GambleItemContent entries. The index version returns a clone of the stored inner array, so a caller that sorts or edits what it gets back cannot corrupt the grouping for the next caller. The content version builds on the index version and returns the same objects that GambleItemContentArr holds, not copies. That matches how the flat array is handed to GambleDataInfo by reference in SetData. Both methods return an empty array for a negative CostType, for one at or above the outer length, and for a call made before any CreateDataDict has run, when the field is still null.

Here are two examples under the defaults. Asking for CostType 2 today has no answer short of scanning all 100 slots. With the new lines the index method gives [6, 7, 8, 9, 10, 11, 12], and the content method gives the seven entries whose names start with the arena single draw and end with the last hero card. Asking for CostType 1 gives [0, 3], the single and ten-draw entries costing 10000 and 90000. Asking for CostType 3, or -1, gives an empty array in both forms.

The existing behaviour of CreateDataDict must not shift. GambleItemNumArr is still a new Array filled in ascending slot order with the same "CostType > (-1)" test, and GambleItemIDDict is written exactly as before, so later slots sharing a GambleID still win. A GambleID outside the dictionary's range still throws in the same statement as before. The two counting passes only read CostType, so they add no new failure for data the old loop accepted. SetData hands cinfo the same four things it always did, and no caller has to change.

One edge case deserves a thought. A CostType that is valid but very large, from hand-edited data, would make the outer array that large. In practice the defaults top out at 2 and the values act as small enum-like codes, so I accept that rather than adding a cap that would silently drop entries.

The comments need to follow. The file header describes what CreateDataDict produces, so it should mention the grouping. The comment inside the loop already gives the default result for GambleItemNumArr, so I extend it with the per-type results. The SetGambleItem summary currently says only that slots 6 to 12 use CostType 2. I complete it with the other two groups, since the new lists depend on exactly those values and a reader checking them should find them stated.

A test should build the defaults through SetData(false, ...) on a fresh GambleDataInfo. It should assert [1, 2, 4, 5], [0, 3] and [6, …, 12] for types 0, 1 and 2, and empty arrays for 3 and -1. It should check that changing a returned index array does not change the next result. A second case should set every slot's CostType to -1 after the defaults, call CreateDataDict, and expect empty results for every type. A third should change one default slot's CostType, call CreateDataDict again, and check that the slot moves to its new group. That last case proves the lists are rebuilt on repeat calls, like the flat list.

Calling either method on an instance that has never had SetData run returns empty arrays rather than throwing, and it does not build anything behind the caller's back. That keeps the accessors free of side effects and leaves initialisation where it already lives.

@@ -4,7 +4,8 @@
  * with -1 values, then SetGambleItem writes the defaults, then CreateDataDict runs. On XML or
  * repeat calls, SetData skips the reset and only reruns CreateDataDict on the existing array.
  * CreateDataDict records each active slot's index in GambleItemNumArr. It also maps each slot's
- * GambleID to that index in GambleItemIDDict.
+ * GambleID to that index in GambleItemIDDict, and groups the active slot indices by CostType so
+ * that the entries paid for with one kind of cost can be fetched on their own.
  */
 using System;
 using UnityScript.Lang;
@@ -22,6 +23,13 @@
 	private Array GambleItemNumArr;
 
 	/// <summary>
+	/// Indices of active slots grouped by CostType: entry c lists, in ascending order, the slots
+	/// whose CostType is c. Rebuilt by each CreateDataDict call and sized to the largest active
+	/// CostType plus one.
+	/// </summary>
+	private int[][] GambleItemCostTypeNumArr;
+
+	/// <summary>
 	/// Maps a GambleID to its slot index, with -1 where no active entry has claimed that GambleID.
 	/// The array has MaxGambleItemNum entries, so every active GambleID must lie in 0 to
 	/// MaxGambleItemNum - 1.
@@ -57,19 +65,87 @@
 	public virtual void CreateDataDict()
 	{
 		int i;
+		int costType;
+		int maxCostType = -1;
+		int[] costTypeCount;
+		int[] costTypeFill;
+
+		// First find the largest CostType in use and how many active slots each one has, so the
+		// per-CostType index lists can be sized exactly.
+		for ( i= 0 ; i< MaxGambleItemNum ; ++i )
+		{
+			if(GambleItemContentArr[i].CostType > maxCostType)
+			{
+				maxCostType = GambleItemContentArr[i].CostType;
+			}
+		}
+
+		costTypeCount = new int[maxCostType + 1];
+		for ( i= 0 ; i< MaxGambleItemNum ; ++i )
+		{
+			if(GambleItemContentArr[i].CostType > (-1))
+			{
+				++costTypeCount[GambleItemContentArr[i].CostType];
+			}
+		}
+
+		GambleItemCostTypeNumArr = new int[maxCostType + 1][];
+		for ( i= 0 ; i<= maxCostType ; ++i )
+		{
+			GambleItemCostTypeNumArr[i] = new int[costTypeCount[i]];
+		}
+		costTypeFill = new int[maxCostType + 1];
 
 		GambleItemNumArr = new Array();
 		for ( i= 0 ; i< MaxGambleItemNum ; ++i )
 		{
 			// An active slot is one with CostType of 0 or more. With the defaults, slots 0–12 pass
 			// and the list becomes [0, 1, …, 12]. Slot 6 has GambleID 6, so GambleItemIDDict[6] =
-			// 6. If two slots share a GambleID, the later one wins.
+			// 6. If two slots share a GambleID, the later one wins. Grouped by CostType, the
+			// defaults give [1, 2, 4, 5] for 0, [0, 3] for 1 and [6, …, 12] for 2.
 			if(GambleItemContentArr[i].CostType > (-1))
 			{
+				costType = GambleItemContentArr[i].CostType;
 				GambleItemIDDict[GambleItemContentArr[i].GambleID] = i;
 				GambleItemNumArr.push(i);
+				GambleItemCostTypeNumArr[costType][costTypeFill[costType]] = i;
+				++costTypeFill[costType];
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the indices of the active slots with the given CostType, in ascending order, as a
+	/// fresh array the caller may keep or change. A CostType that no active slot uses, a negative
+	/// one, or a call before the first CreateDataDict gives an empty array.
+	/// </summary>
+	public virtual int[] GetGambleItemNumArrByCostType(int costType)
+	{
+		if (GambleItemCostTypeNumArr == null || costType < 0 || costType >= GambleItemCostTypeNumArr.Length)
+		{
+			return new int[0];
+		}
+
+		return (int[]) GambleItemCostTypeNumArr[costType].Clone();
+	}
+
+	/// <summary>
+	/// Returns the entries of the active slots with the given CostType, in the same order as
+	/// GetGambleItemNumArrByCostType. The entries are the ones held in GambleItemContentArr, not
+	/// copies.
+	/// </summary>
+	public virtual GambleItemContent[] GetGambleItemContentArrByCostType(int costType)
+	{
+		int i;
+		int[] numArr = GetGambleItemNumArrByCostType(costType);
+		GambleItemContent[] contentArr = new GambleItemContent[numArr.Length];
+
+		for ( i= 0 ; i< numArr.Length ; ++i )
+		{
+			contentArr[i] = GambleItemContentArr[numArr[i]];
+		}
+
+		return contentArr;
 	}
 
 	public virtual void InitGambleItem()
@@ -104,7 +180,8 @@
 
 	/// <summary>
 	/// Fills slots 0–12, each with GambleID equal to its index. Only slots 0–2 set FreeCounter and
-	/// FreeCDHour. Slots 6–12 use CostType 2.
+	/// FreeCDHour. Slots 1, 2, 4 and 5 use CostType 0, slots 0 and 3 use CostType 1 and slots 6–12
+	/// use CostType 2.
 	/// </summary>
 	public virtual void SetGambleItem()
 	{
